When a file has been processed during a rename batch, `RenamedFile` handlers cannot tell whether that file's rename worked or failed. The event fires in both cases, and its arguments carry only the index and job. Handlers that report per file, such as the command-line output, need to know the outcome for each file.

In `RenameFiles`, `RenamedFile` is raised for every job that actually runs, and the comment says so: it follows whether `Execute` succeeded or failed. The result of `currFile.Execute()` only updates `_intRenamedCount` or `_intErroredCount`. The event arguments expose `Index`, `Item` and `Proceed`, so a handler has no direct way to learn that outcome. The command-line tool subscribes a handler to `RenamedFile` and probably reports each file from it. At the moment it can only guess, or compare `RenamedCount` and `ErroredCount` on the sender before and after each file, which is fragile.

I want the outcome to travel with the event arguments as a read-only `Succeeded` property. `SetState` already resets the per-file state, so it will also clear `Succeeded`. An internal `SetResult` stores the value once the job has run. `RenameFiles` will record the `Execute` result there, then use it for the counters, so the counting stays exactly as it is. I am not adding a separate failure event or extra event-args types. That would change which events callers must subscribe to, whereas this keeps the existing subscriptions working unchanged.

`RollbackFiles` raises `RenamedFile` only after `Rollback()` returns true. Without a matching call there, `Succeeded` would read false for a rollback that worked, so it gets `SetResult(true)` inside that branch. `RenamingFile` handlers always see `Succeeded` as false, because the job has not run yet. Files skipped by clearing `Proceed`, or by the monitor stopping, raise no `RenamedFile`, so they are unaffected.

Example: take three jobs where the second `Execute` fails. Today a `RenamedFile` handler sees `Index` 0, 1 and 2 with no outcome. Afterwards it sees `Succeeded` as true, false, true, while `RenamedCount` is 2 and `ErroredCount` is 1, exactly as before. Rolling that batch back raises `RenamedFile` for indexes 2 and 0, each with `Succeeded` true. A test should record `Succeeded` per index for both passes.

@@ -19,6 +19,7 @@
 			private readonly RenameJobCollection	m_rjcOwner;
 			private int		m_intIndex;
 			private bool	m_bProceed;
+			private bool	m_bSucceeded;
 	
 			internal RenameFileEventArgs(RenameJobCollection rjcOwner)
 			{
@@ -47,6 +48,11 @@
 				set { this.m_bProceed = value; }
 			}
 
+			public bool Succeeded
+			{
+				get { return this.m_bSucceeded; }
+			}
+
 
 			//
 
@@ -54,8 +60,14 @@
 			{
 				this.m_intIndex = intNewIndex;
 				// Proceed is reset to true for every file, so a handler must clear it each time it
-				// wants to skip one.
+				// wants to skip one; Succeeded stays false until the file's job has run.
 				this.m_bProceed = true;
+				this.m_bSucceeded = false;
+			}
+
+			internal void SetResult(bool bSucceeded)
+			{
+				this.m_bSucceeded = bSucceeded;
 			}
 		}
 
@@ -171,7 +183,7 @@
 				rfeArgs.SetState(intNext);
 				// Handlers may clear Proceed to skip this file, and the job is also skipped if the
 				// monitor stopped during the handler; when the job runs, RenamedFile follows
-				// whether Execute succeeded or failed.
+				// whether Execute succeeded or failed, and Succeeded tells which.
 				if (this._evntRenamingFile != null)
 					this._evntRenamingFile(this, rfeArgs);
 
@@ -179,7 +191,8 @@
 				if (imTask.IsExecuting() && rfeArgs.Proceed)
 				{
 					// Rename File //
-					if (currFile.Execute())
+					rfeArgs.SetResult(currFile.Execute());
+					if (rfeArgs.Succeeded)
 						this._intRenamedCount++;
 					else
 						this._intErroredCount++;
@@ -239,6 +252,8 @@
 				if (imTask.IsExecuting())
 				if (currFile.Rollback())
 				{
+					rfeArgs.SetResult(true);
+
 					// For Progress %age //
 					this._intRenamedCount--;
 
